The tap and long-press handler crashes whenever a raycast hit has "Tree" or "DeleteTree" in its name but no clean number after it. Examples are a duplicated "Tree0 (1)", a display name like "Treeone", or a plain "Tree" panel. The exception escapes the gesture callback, and a real tree lying under such an object is never reached. Such hits should instead be passed over so the search goes on to the next hit. Only plain digits should count as an index. Tapping and long-pressing also repeat the same dispatch twice and should share it, differing only where a tree is hit.

Today `GetTreeIndex` walks the raycast results in order and classifies each hit by a chain of `Contains` checks on the object's name. For the "DeleteTree" and "Tree" cases it strips the word with `Replace` and feeds the rest to `System.Convert.ToInt32`. The comments already admit the weakness: any remainder that is not a number makes `Convert.ToInt32` throw. Nothing catches that exception. It comes straight out of `longPressedHandler`, which is a TouchScript `StateChanged` callback, so the gesture simply does nothing except leave an error in the log.

The inputs that trigger this are easy to produce in a Unity scene. Duplicating "Tree0" gives "Tree0 (1)". An object named just "Tree", or something like "TreePanel", strips to "" or "Panel". The existing comment even talks about a display name "Treeone", which strips to "one". Each of these throws a `FormatException`. A very long run of digits throws an `OverflowException`. A name such as "Tree-1" does parse, but it gives -1, which then goes to `PickSelectedTree` as if it were a real index.

The second half of the problem is in `longPressedHandler` itself. The `Ended` and `Failed` branches are copies of each other. They make the same `GetTreeIndex` call, the same early return on `nothingFound`, the same new-tree and delete-tree handling, and the same debug fallback. They differ only in the tree case (`AddDeleteButton` against `PickSelectedTree`) and in the word at the start of the log message. Any change to how hits are dispatched has to be made twice. The dead `treeIndex = -1` after `DeleteSelectedTree` shows how this has drifted: its comment says it tells PickTree nothing is selected, and the comment just above it says that is not true.

For the parsing I want a small helper that strips the prefix as today and then tries to read the remainder. On failure it reports false instead of throwing. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain ASCII digits: no sign, no whitespace, no thousands separators, and it does not depend on the device culture. That needs `using System.Globalization;`. `int.TryParse` writes 0 into its out parameter on failure, so the helper resets `treeIndex` to -1 before returning false. Otherwise a skipped hit would leave a plausible-looking 0 behind, and if no later hit matched, the caller would see `nothingFound` together with index 0.

I considered wrapping the existing `Convert.ToInt32` calls in try/catch. That would also stop the crash, but it is clumsier. It still accepts signs and surrounding whitespace, so "Tree-1" would go on producing -1. And exceptions used as flow control on every touch are not what a gesture path wants. `TryParse` states the intent directly.

What happens when a parse fails matters more than the parse itself. Returning `nothingFound` at once would avoid the crash but keep the blind spot: a stray "TreePanel" lying over a real tree would still swallow the tap. So a failed parse just ends that iteration and the `foreach` moves on to the next hit. The explicit "TreeName" rule stays as it is. A hit on a name label still returns `nothingFound` immediately, because that is documented behaviour and not a parsing problem.

The else-if chain keeps its order. A name like "DeleteTreeButton" enters the "DeleteTree" branch, fails to parse and is skipped. It does not fall into the "Tree" branch, which is right, since stripping "Tree" from it would not give a number either. "NewTree" is still tested before anything else, as its comment requires.

I also pull the four name fragments into constants next to the existing result codes, so the matching vocabulary sits in one place with the codes it produces. I keep the existing `int` codes and their names rather than turning them into an enum. They already satisfy the documented rule of being distinct and outside the index range, and replacing them would touch more than the task needs.

For the handler, `longPressedHandler` keeps only the state switch. `Ended` becomes a long press and `Failed` becomes a short tap, and both pass the gesture to one shared method with a flag. That method does the lookup, the early return, the new-tree and delete branches, and the tree branch split on the flag. The fallback log is built from "LONG PRESS" or "TAP" followed by the same fixed text as before, so the message stays identical. I drop the dead reset of `treeIndex` after deleting and its misleading comment. `DeleteSelectedTree` still receives the parsed index exactly as before.

Some examples. Take raycast hits in the order "Tree0 (1)" then "Panel". Today the first hit strips to "0 (1)" and `Convert.ToInt32` throws, so the handler aborts. Under the new lines the first hit fails `TryParse` and is skipped. "Panel" matches nothing, the loop ends, and `nothingFound` comes back with `treeIndex` at -1, so the handler returns quietly. Now take "Treeone" above "Tree2". Today that throws on "one". Under the new lines "Treeone" is skipped and "Tree2" strips to "2", so a tap calls `PickSelectedTree(2)` and a long press calls `AddDeleteButton(2)`.

Well-formed names behave exactly as before. "DeleteTree3" still gives the delete code with index 3, "Tree12" still gives the tree code with index 12, and "NewTree" still triggers `OnButtonPressedNewTree`. The only callers of `GetTreeIndex` and the dispatch are inside this class, and the public surface is unchanged: `Start`, `OnEnable` and `OnDisable` are untouched, and the handler is still subscribed under the same name.

There is one deliberate narrowing. Names with a sign or padding spaces, such as "Tree-1" or "Tree 3", used to parse through `Convert.ToInt32` and are now skipped. A negative index was never valid, and Unity never pads names with spaces, so I accept this and mention it in the task. Each skipped hit gets a `Debug.LogWarning` naming the object and the prefix. That way a badly named object in the scene is still noticed instead of silently ignored.

Tests should pin down a few things. A single "Tree" hit or a "Tree0 (1)" hit returns `nothingFound` with index -1 and does not throw. A malformed hit followed by "Tree4" returns the tree code with index 4. "DeleteTreeButton" followed by "DeleteTree1" returns the delete code with 1. "TreeName" above "Tree5" still returns `nothingFound`. An index too large for an int is skipped rather than throwing. The two gesture states still map a tree hit to `AddDeleteButton` for `Ended` and to `PickSelectedTree` for `Failed`.

@@ -3,6 +3,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class MyTaps : MonoBehaviour {
 
@@ -23,6 +24,14 @@
     int deleteTreeButton = 888;
     int selectedTreeButton = 777;
     int nothingFound = -1;
+
+    /// <summary>
+    /// Name parts by which GetTreeIndex tells the hit objects apart.
+    /// </summary>
+    const string newTreeName = "NewTree";
+    const string deleteTreePrefix = "DeleteTree";
+    const string treeNameLabel = "TreeName";
+    const string treePrefix = "Tree";
 
     /// <summary>
     /// Throws at startup if the objects named "Tree0" or "NewTree" are absent from the scene, since
@@ -53,54 +62,51 @@
     }
 
     void longPressedHandler(object sender, GestureStateChangeEventArgs e) {
-        int result = -1;
-        int treeIndex = -1;       // index in the treeArray just zero based
         LongPressGesture gesture = sender as LongPressGesture;
 
-        // Ended and Failed are handled apart: on a tree, an ended long press adds a delete button,
-        // while a failed one (a short tap) picks the tree.
+        // Ended and Failed share the same handling; only on a tree do they differ: an ended long
+        // press adds a delete button, while a failed one (a short tap) picks the tree.
         if (e.State == Gesture.GestureState.Ended) {
-            // get a handle on what object was hit by the raycaster
-            result = GetTreeIndex (gesture, out treeIndex);
-            if (result == nothingFound) {
-                return;
-            }
+            HandleHit (gesture, true);
+        } else if (e.State == Gesture.GestureState.Failed) {
+            HandleHit (gesture, false);
+        }
+    }
 
-            if (result == newTreeButton) {
-                newTree.OnButtonPressedNewTree ();
-            } else if (result == deleteTreeButton) {
-                pickTree.DeleteSelectedTree (treeIndex);
-                // Only the local variable is reset here; it is not passed on after this.
-                treeIndex = -1;             // tell PickTree nothing is selected
-            } else if (result == selectedTreeButton) {
-                // clicked on a tree
+    /// <summary>
+    /// Acts on whatever the press landed on. Only a hit on a tree depends on the kind of press:
+    /// a long press adds a delete button, a short tap picks the tree.
+    /// </summary>
+    void HandleHit(LongPressGesture gesture, bool isLongPress) {
+        int treeIndex = -1;       // index in the treeArray just zero based
+
+        // get a handle on what object was hit by the raycaster
+        int result = GetTreeIndex (gesture, out treeIndex);
+        if (result == nothingFound) {
+            return;
+        }
+
+        if (result == newTreeButton) {
+            newTree.OnButtonPressedNewTree ();
+        } else if (result == deleteTreeButton) {
+            pickTree.DeleteSelectedTree (treeIndex);
+        } else if (result == selectedTreeButton) {
+            if (isLongPress) {
+                // long press on a tree
                 newOrOld.AddDeleteButton (treeIndex);
             } else {
-                Debug.Log("LONG PRESS DON'T KNOW WHAT WE HAVE FOUND " + result + " Selected " + treeIndex);
+                pickTree.PickSelectedTree (treeIndex);
             }
-        } else if (e.State == Gesture.GestureState.Failed) {
-            // get a handle on what object was hit by the raycaster
-            result = GetTreeIndex (gesture, out treeIndex);
-            if (result == nothingFound) {
-                return;
-            }
-
-            if (result == newTreeButton) {
-                newTree.OnButtonPressedNewTree ();
-            } else if (result == deleteTreeButton) {
-                pickTree.DeleteSelectedTree (treeIndex);
-                treeIndex = -1;             // tell PickTree nothing is selected
-            } else if (result == selectedTreeButton) {
-                pickTree.PickSelectedTree (treeIndex);
-            } else {
-                Debug.Log("TAP DON'T KNOW WHAT WE HAVE FOUND " + result + " Selected " + treeIndex);
-            }
+        } else {
+            string pressKind = isLongPress ? "LONG PRESS" : "TAP";
+            Debug.Log(pressKind + " DON'T KNOW WHAT WE HAVE FOUND " + result + " Selected " + treeIndex);
         }
     }
 
     /// <summary>
     /// Returns the first matching code among the raycast hits, in the order the raycaster reports
-    /// them, and sets treeIndex for tree and delete hits.
+    /// them, and sets treeIndex for tree and delete hits. A tree or delete hit whose name does not
+    /// end in a plain index is skipped and the search goes on with the next hit.
     /// </summary>
     int GetTreeIndex(LongPressGesture gesture, out int treeIndex) {
 
@@ -121,35 +127,51 @@
         
             // Checked before "Tree" because "NewTree" also contains "Tree" and would otherwise be
             // parsed as an index.
-            if (thisResult.gameObject.name.Contains ("NewTree")) {
+            if (thisResult.gameObject.name.Contains (newTreeName)) {
                 return newTreeButton;
 
-            } else if (thisResult.gameObject.name.Contains ("DeleteTree")) {
-                string resultName = thisResult.gameObject.name.Replace ("DeleteTree", string.Empty);
+            } else if (thisResult.gameObject.name.Contains (deleteTreePrefix)) {
                 // Expects the name to be "DeleteTree" followed by digits, e.g. "DeleteTree3" gives
-                // 3; any other remainder makes Convert.ToInt32 throw.
-                treeIndex = System.Convert.ToInt32 (resultName);
-                return deleteTreeButton;
+                // 3; any other remainder is not a delete button, so the search goes on.
+                if (TryParseTreeIndex (thisResult.gameObject.name, deleteTreePrefix, out treeIndex)) {
+                    return deleteTreeButton;
+                }
 
-            } else if (thisResult.gameObject.name.Contains ("TreeName")) {
+            } else if (thisResult.gameObject.name.Contains (treeNameLabel)) {
                 // A hit on a tree's name label stops the search at once and yields nothing, even
                 // if a tree lies beneath it.
                 return nothingFound;
 
-            } else if (thisResult.gameObject.name.Contains ("Tree")) {
+            } else if (thisResult.gameObject.name.Contains (treePrefix)) {
                 // raw Tree is in here cause we're using the displayname Treeone - but we only want the number, the loop
                 // may try to use the name with the first one
-                string resultName = thisResult.gameObject.name.Replace ("Tree", string.Empty);
 
                 // Strips every "Tree" in the name, so "Tree12" gives 12; a name with leftover
-                // non-digit text throws.
-                treeIndex = System.Convert.ToInt32 (resultName);
-                return selectedTreeButton;
+                // non-digit text, such as "Treeone" or "Tree0 (1)", is skipped.
+                if (TryParseTreeIndex (thisResult.gameObject.name, treePrefix, out treeIndex)) {
+                    return selectedTreeButton;
+                }
             }
         }
 
-        // Returned when no hit matches any name.
+        // Returned when no hit matches any name, or every matching name lacked a plain index.
         return nothingFound;
     }
 
+    /// <summary>
+    /// Strips every occurrence of prefix from name and reads the rest as a tree index. Only plain
+    /// digits are accepted; anything else (an empty remainder, a sign, spaces, other text or a
+    /// number too large) gives false and leaves treeIndex at -1.
+    /// </summary>
+    bool TryParseTreeIndex(string name, string prefix, out int treeIndex) {
+        string digits = name.Replace (prefix, string.Empty);
+        if (int.TryParse (digits, NumberStyles.None, CultureInfo.InvariantCulture, out treeIndex)) {
+            return true;
+        }
+
+        Debug.LogWarning("Skipping hit " + name + ": no tree index after " + prefix);
+        treeIndex = -1;
+        return false;
+    }
+
 }
